Textures added from a CPU asset can only be sampled with the built-in clamped or repeat sampler. Callers that have registered their own sampler, such as an anisotropic or nearest one, should be able to pair a texture with it. Existing calls must behave as before.

Today TryAddTexture takes a CPU texture and a repeat flag, and that flag is the only say a caller has in how the texture is sampled. When the asset reference is built, the flag resolves to either SamplerRepeatHandle or SamplerClampHandle, and nothing else can reach that argument. Yet callers already register samplers of their own: the cloud renderer passes an anisotropic repeat sampler to AddSampler and keeps the handle it gets back. There is no way to hand such a handle over when adding a texture, so the asset reference always carries one of the two stock choices.

The reference only needs a sampler index, so I let the caller supply one. A second flag for nearest filtering would cover one more case and raise the question of what both flags mean together, and an enum would still leave out custom samplers. An optional handle beside repeat has the same conflict when both are given. A separate overload taking an int avoids that: the flag version picks its handle and forwards, and the handle version does the upload, the binding and the registration. There is then still just one upload path.

Take a caller holding handle 7 from AddSampler. Under the present lines the best it can do is pass true or false, and the reference gets SamplerRepeatHandle or SamplerClampHandle, never 7. With the overload, passing 7 puts 7 in the reference. A call with only a name and a texture still binds to the flag version, since the handle has no default, and still ends up with SamplerClampHandle; passing true still gives SamplerRepeatHandle. A bool does not convert to int in C#, so the two versions cannot be confused.

I don't validate the handle, because whether a slot is occupied is probably something only the bindless library can answer; the comment says it must come from AddSampler. It also says that the sampler stays the caller's to destroy, since the texture stores only an index. A test should pin down that a custom handle arrives unchanged in the asset reference, that both flag values still map to the same handles, and that a name already in use returns false through either version.

@@ -116,7 +116,20 @@
 			return VkImageLayout.DepthStencilReadOnlyOptimal;
 		}
 
+		/// <summary>
+		/// Adds a texture paired with one of the built-in linear samplers: the repeat sampler if
+		/// repeat is set, otherwise the clamped one.
+		/// </summary>
 		public bool TryAddTexture(AssetName name, TextureAsset cpuTexture, bool repeat = false)
+		{
+			return TryAddTexture(name, cpuTexture, repeat ? SamplerRepeatHandle : SamplerClampHandle);
+		}
+
+		/// <summary>
+		/// Adds a texture paired with any registered sampler. samplerHandle is an index returned by
+		/// AddSampler; the sampler itself stays owned by the caller and must outlive the texture.
+		/// </summary>
+		public bool TryAddTexture(AssetName name, TextureAsset cpuTexture, int samplerHandle)
 		{
 			// An existing name returns false before any GPU work, so nothing is uploaded or bound.
 			if (AssetMap.ContainsKey(name))
@@ -130,9 +143,8 @@
 
 			var bindIndex = BindTexture(gpuTexture);
 
-			// repeat picks the repeat sampler's handle; otherwise the clamped sampler is paired
-			// with the texture.
-			var assetRef = new GpuTextureAssetRef(name, gpuTexture, this, bindIndex, repeat ? SamplerRepeatHandle : SamplerClampHandle);
+			// The reference stores only the sampler's bindless index, exactly as it was passed in.
+			var assetRef = new GpuTextureAssetRef(name, gpuTexture, this, bindIndex, samplerHandle);
 
 			// If registration fails, the GPU texture is disposed and false is returned.
 			if (!TryAdd(assetRef))
